The operation list of a digital register can only be built by appending. To correct a mask or shift, the user has to remove it, add a new one at the end and walk it back up, and order decides the register's value. Let a single operation be changed where it stands by double-clicking it, and place a new operation right after the last selected one, or at the end when nothing is selected, leaving it selected. Remove, up and down should also work on several selected operations, and should switch off when the list is emptied or reloaded.

The list holds an ordered chain of reverse, shift and mask operations, and each one carries an Index that has to match its place in the list. Today the handlers offer adding, removing and moving, and nothing else. Once a shift or a mask is in the list, its contents cannot be reached again, even though ShiftControlForm and MaskControlForm already take an operation as their starting value.

The cost shows in a small example. Take a reverse at Index 0, a mask at 1 and a shift at 2, where the mask constant is wrong. Under the present lines I select the mask, remove it, and the shift becomes 1. Then I add a new mask, which is created with operationsList.Items.Count and so gets 2, and I move it up once. I also have to re-enter the whole mask, because the dialog starts from And with 0xAA0000. With the new lines I double-click the mask, the dialog starts from the existing operation, and the result takes place 1 while the neighbours stay put.

Adding has the same bias towards the end. All three add paths use the current count as the new index and then call Items.Add. With the same three operations and the reverse selected, a new shift lands at 3. I want it at 1, directly after the selected reverse, with the mask renumbered to 2 and the old shift to 3. With nothing selected the position is still the count, so plain appending gives the same order as before.

The new operation is also selected after it is added. That is a visible change, but it makes insertion work as a sequence: two operations added one after the other in the middle end up in the order they were added. If the selection stayed on the reverse, the second would land in front of the first, which nobody expects.

The group case is half built already. onOpRemove copies every selected item and removes them all, yet the selection handler passes null unless exactly one item is selected, and null switches off remove, up and down. moveOperationItem returns outright when the count is not one. So the code is prepared to remove several operations, but the buttons go dark as soon as a second one is selected.

For moving a group I swap neighbours instead of cutting items out and inserting them. Going up, I scan from the second item and swap a selected item with an unselected one above it; going down is the mirror image. With A, B, C and both B and C selected, moving up gives B, C, A. With A and C selected it gives A, C, B: A is already at the top and stays there. This also removes the reliance on button state that the present comment admits to, since the loops never leave the list's range.

The button rule can then come from the selected indices alone. Up makes sense unless the selection is a solid block at the top, which is the case exactly when the largest selected index is the selected count minus one. Down is the same reasoning from the bottom, using the smallest index. For B and C out of three, the largest index 2 is at least 2, so up is on; the smallest index 1 is not below 3 minus 2, so down is off. For a single item this reduces to the present first and last checks.

I deliberately work from indices there and do not walk the list items. The rule runs from SelectedIndexChanged, which may fire while the list is being cleared or an item is going away, and reading items in the middle of that is asking for trouble. Indices and counts are all the rule needs.

Editing hangs on ItemActivate, which a double-click raises with the usual activation setting. It acts only when one item is selected. Shift and mask reopen their dialogs with the current width from getSizeInBytes. A reverse has no dialog, since it is chosen from a menu, so I show a popup with the same modes just below the item. Both menus come from one builder, so their labels cannot drift apart, and both have to be restricted when the width changes. For that reason the enabling code, now written out in two places, becomes one method that covers both sets of menu items.

The popup is not modal, so I have to remember which item it was opened for. If the list has been refilled before a mode is picked, that item is gone and there is nothing to replace. The replacement looks the item up first and does nothing when it is missing. A cancelled dialog gives null, and both inserting and replacing ignore null, so cancel still leaves the list untouched.

For the replacement itself I could call Update on the existing item, as renumbering does. All I can see from its use is that it accepts a clone with a different Index, and I would have to check that it refreshes everything shown for changed contents. Building a new OperationListItem is what adding already does, so I do that and rebuild the list. The move code already clears and refills the list, so insert, replace and move can share that step and the renumbering after it.

A rebuild has side effects of its own. Clearing can lose the selection and the scroll position, so the shared step sets Selected on every item explicitly and scrolls the last selected one into view. Removal keeps taking items out directly and only shares the renumbering, because it has no item to leave selected. Renumbering still goes through Clone and only touches items whose stored Index is off, so the stored settings keep their shape.

Because a fresh operation is now selected, emptying the list needs attention. A mode change still clears every operation, and a selection that vanishes with its items may not announce itself, which would leave remove switched on over an empty list. I refresh the buttons after that clear and also after a message is loaded. On mouse down, a click on empty space still switches the three buttons off at once; a click on an item reads the current selection, and the selection event corrects it when the click changes it.

Tests should pin the order and the Index values together, since saving depends on both. The useful cases are inserting after the first of three, replacing the middle one, cancelling an edit, moving B and C up, and moving A and C up. Adding twice with nothing selected should give 0 and 1 in that order, and switching mode with an operation selected should leave remove, up and down disabled. It also has to be checked that both dialogs show the operation they are given, which is probably so because the add path already passes its defaults that way.

@@ -5,9 +5,9 @@
  * and register count, enables only the reverse modes that fit the width, and rebuilds the
  * operation list ordered by each operation's Index. saveSpecialData walks the list, splits it by
  * operation type and writes a new serialized DigitalRegisterSettings back to "options". The add,
- * remove and move handlers keep each operation's stored Index equal to its list position, which is
- * what lets the order survive the split by type. CommonWrapperControl reaches the designer-built
- * widgets through the overridden properties below.
+ * edit, remove and move handlers keep each operation's stored Index equal to its list position,
+ * which is what lets the order survive the split by type. CommonWrapperControl reaches the
+ * designer-built widgets through the overridden properties below.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
         /// reverses that fit the current width.
         /// </summary>
         private Dictionary<RegisterSettingsBase.ReverseOperation.Modes, ToolStripMenuItem> _reversMenuItems;
+        /// <summary>
+        /// Popup shown under a reverse operation being edited, with the same modes as the add menu.
+        /// </summary>
+        private ContextMenuStrip _reverseEditMenu;
+        private Dictionary<RegisterSettingsBase.ReverseOperation.Modes, ToolStripMenuItem> _reverseEditMenuItems;
+        /// <summary>
+        /// The list item _reverseEditMenu was last opened for.
+        /// </summary>
+        private OperationListItem _editedItem;
 
         /// <summary>
         /// These overrides hand the designer-created widgets to the base class, which works with
@@ -86,24 +95,18 @@
             InitializeComponent();
 
             _addMenu = new ContextMenuStrip();
-            _reversMenuItems = new Dictionary<RegisterSettingsBase.ReverseOperation.Modes, ToolStripMenuItem>();
             var reverse = new ToolStripMenuItem(PropWrapper.Properties.Resources.OP_REVERSE, PropWrapper.Properties.Resources.reverse);
-            foreach(RegisterSettingsBase.ReverseOperation.Modes item in Enum.GetValues(typeof(RegisterSettingsBase.ReverseOperation.Modes)))
-            {
-                // Each click lambda captures its own copy of the mode, so each menu item adds the
-                // reverse it is labelled with.
-                var value = item;
-                _reversMenuItems.Add(item, new ToolStripMenuItem(WrapperUtils.GetReverseDescription(item), null, (s,e)=>{addReverse(value);}));
-                reverse.DropDownItems.Add(_reversMenuItems.Last().Value);
-            }
+            _reversMenuItems = fillReverseMenu(reverse.DropDownItems, addReverse);
+            _reverseEditMenu = new ContextMenuStrip();
+            _reverseEditMenuItems = fillReverseMenu(_reverseEditMenu.Items, changeReverse);
             _addMenu.Items.Add(reverse);
             _addMenu.Items.Add(PropWrapper.Properties.Resources.OP_SHIFT, PropWrapper.Properties.Resources.shift, onAddShift);
             _addMenu.Items.Add(PropWrapper.Properties.Resources.OP_MASK, PropWrapper.Properties.Resources.binary_mask, onAddMask);
 
             SharpUtils.GUIHelper.SetListViewDoubleBuffered(operationsList);
-            // The move and remove buttons are enabled only for exactly one selected item; zero or
-            // several selected items pass null.
-            operationsList.SelectedIndexChanged += (s, e) => checkButtonsState(operationsList.SelectedItems.Count == 1 ? operationsList.SelectedItems[0] : null);
+            operationsList.SelectedIndexChanged += (s, e) => updateButtonsState();
+            // Raised by a double-click on an item.
+            operationsList.ItemActivate += onOpEdit;
         }
 
         /// <summary>
@@ -183,6 +186,36 @@
             return reverseSet;
         }
 
+        /// <summary>
+        /// Adds one item per reverse mode to the given menu and returns the items keyed by mode.
+        /// </summary>
+        private static Dictionary<RegisterSettingsBase.ReverseOperation.Modes, ToolStripMenuItem> fillReverseMenu(ToolStripItemCollection menuItems, Action<RegisterSettingsBase.ReverseOperation.Modes> onSelected)
+        {
+            var result = new Dictionary<RegisterSettingsBase.ReverseOperation.Modes, ToolStripMenuItem>();
+            foreach(RegisterSettingsBase.ReverseOperation.Modes item in Enum.GetValues(typeof(RegisterSettingsBase.ReverseOperation.Modes)))
+            {
+                // Each click lambda captures its own copy of the mode, so each menu item passes on
+                // the reverse it is labelled with.
+                var value = item;
+                var menuItem = new ToolStripMenuItem(WrapperUtils.GetReverseDescription(item), null, (s, e) => onSelected(value));
+                result.Add(item, menuItem);
+                menuItems.Add(menuItem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Enables, in both the add and the edit menu, only the reverses that fit the mode.
+        /// </summary>
+        private void updateReverseMenus(DigitalRegisterSettings.Interpretations mode)
+        {
+            var reverseSet = getSuitableReverse(mode);
+            foreach(var item in _reversMenuItems.Concat(_reverseEditMenuItems))
+            {
+                item.Value.Enabled = reverseSet.Contains(item.Key);
+            }
+        }
+
         protected override void setupSpecialData(Msg message)
         {
             var settings = DigitalRegisterSettings.Parse(message.GetParam("options"));
@@ -207,11 +240,7 @@
             #endregion
             #region REVERSE
             // Disables reverse menu items that do not fit the parsed mode.
-            var reverseSet = getSuitableReverse(settings.Mode);
-            foreach (var item in _reversMenuItems)
-            {
-                item.Value.Enabled = reverseSet.Contains(item.Key);
-            }
+            updateReverseMenus(settings.Mode);
             #endregion
             #region OPERATIONS
             // Operations arrive grouped by type; the list below places them by Index instead.
@@ -234,6 +263,8 @@
             #endregion
             #region UI
             _mainLayout.Enabled = true;
+            // The refilled list has no selection.
+            updateButtonsState();
             #endregion
         }
 
@@ -248,7 +279,7 @@
             if(isEnabled)
             {
                 opAddButton.Enabled = true;
-                checkButtonsState(operationsList.SelectedItems.Count == 1 ? operationsList.SelectedItems[0] : null);
+                updateButtonsState();
             }
             else
             {
@@ -304,11 +335,8 @@
                 int size;
                 updateSizeAndCountText(out size);
                 operationsList.Items.Clear();
-                var reverseSet = getSuitableReverse((modeCombo.SelectedItem as EnumComboItem<DigitalRegisterSettings.Interpretations>).Value);
-                foreach (var item in _reversMenuItems)
-                {
-                    item.Value.Enabled = reverseSet.Contains(item.Key);
-                }
+                updateButtonsState();
+                updateReverseMenus((modeCombo.SelectedItem as EnumComboItem<DigitalRegisterSettings.Interpretations>).Value);
             }
         }
 
@@ -321,33 +349,115 @@
         }
 
         /// <summary>
-        /// The new reverse gets Index equal to the current count, so it is appended. With two items
-        /// present it gets Index 2.
+        /// The new reverse goes to the insert position. With two items present and none selected it
+        /// gets Index 2.
         /// </summary>
         private void addReverse(RegisterSettingsBase.ReverseOperation.Modes reverse)
         {
-            operationsList.Items.Add(new OperationListItem(new RegisterSettingsBase.ReverseOperation(operationsList.Items.Count, reverse)));
+            insertOperation(new RegisterSettingsBase.ReverseOperation(getInsertPosition(), reverse));
         }
 
         private void onAddShift(object sender, EventArgs e)
         {
-            // The dialog receives the current width and a default left shift by 1 at the next
-            // index. The result is added only when the dialog returns OK.
-            var form = new ShiftControlForm(getSizeInBytes(), new RegisterSettingsBase.ShiftOperation(operationsList.Items.Count, RegisterSettingsBase.ShiftOperation.Directions.Left, 1));
-            if(form.ShowDialog() == DialogResult.OK)
-            {
-                operationsList.Items.Add(new OperationListItem(form.Result));
-            }
+            // The dialog starts from a default left shift by 1 at the insert position.
+            insertOperation(askShift(new RegisterSettingsBase.ShiftOperation(getInsertPosition(), RegisterSettingsBase.ShiftOperation.Directions.Left, 1)));
         }
 
         private void onAddMask(object sender, EventArgs e)
         {
-            // Same pattern as shift: a default And mask at the next index, added only on OK.
-            var form = new MaskControlForm(getSizeInBytes(), new RegisterSettingsBase.BitMaskOperation(operationsList.Items.Count, RegisterSettingsBase.BitMaskOperation.Modes.And, 0xAA0000));
-            if(form.ShowDialog() == DialogResult.OK)
-            {
-                operationsList.Items.Add(new OperationListItem(form.Result));
-            }
+            // Same pattern as shift, with a default And mask.
+            insertOperation(askMask(new RegisterSettingsBase.BitMaskOperation(getInsertPosition(), RegisterSettingsBase.BitMaskOperation.Modes.And, 0xAA0000)));
+        }
+
+        /// <summary>
+        /// Shows the shift dialog for the current width, starting from the given operation. Returns
+        /// null unless the dialog returns OK. askMask does the same for masks.
+        /// </summary>
+        private RegisterSettingsBase.Operation askShift(RegisterSettingsBase.ShiftOperation initial)
+        {
+            var form = new ShiftControlForm(getSizeInBytes(), initial);
+            return form.ShowDialog() == DialogResult.OK ? form.Result : null;
+        }
+
+        private RegisterSettingsBase.Operation askMask(RegisterSettingsBase.BitMaskOperation initial)
+        {
+            var form = new MaskControlForm(getSizeInBytes(), initial);
+            return form.ShowDialog() == DialogResult.OK ? form.Result : null;
+        }
+
+        /// <summary>
+        /// Right after the last selected operation, or the end of the list when none is selected.
+        /// </summary>
+        private int getInsertPosition()
+        {
+            if(operationsList.SelectedIndices.Count == 0)
+            {
+                return operationsList.Items.Count;
+            }
+            return checked(operationsList.SelectedIndices.Cast<int>().Max() + 1);
+        }
+
+        /// <summary>
+        /// Puts the operation at the insert position and selects it, so that the next one follows
+        /// it. Null, which a cancelled dialog gives, is ignored.
+        /// </summary>
+        private void insertOperation(RegisterSettingsBase.Operation operation)
+        {
+            if(operation == null)
+            {
+                return;
+            }
+            var items = getOperationItems();
+            var added = new OperationListItem(operation);
+            items.Insert(getInsertPosition(), added);
+            rebuildOperations(items, new List<OperationListItem> { added });
+        }
+
+        /// <summary>
+        /// Edits the single selected operation in place: shifts and masks in their dialogs, a
+        /// reverse through a popup with the modes that fit the width.
+        /// </summary>
+        private void onOpEdit(object sender, EventArgs e)
+        {
+            if(operationsList.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            var item = operationsList.SelectedItems[0] as OperationListItem;
+            if(item.Operation is RegisterSettingsBase.ReverseOperation)
+            {
+                _editedItem = item;
+                _reverseEditMenu.Show(operationsList, item.Bounds.Left, item.Bounds.Bottom);
+            }
+            else if(item.Operation is RegisterSettingsBase.ShiftOperation)
+            {
+                replaceOperation(item, askShift(item.Operation as RegisterSettingsBase.ShiftOperation));
+            }
+            else if(item.Operation is RegisterSettingsBase.BitMaskOperation)
+            {
+                replaceOperation(item, askMask(item.Operation as RegisterSettingsBase.BitMaskOperation));
+            }
+        }
+
+        private void changeReverse(RegisterSettingsBase.ReverseOperation.Modes reverse)
+        {
+            replaceOperation(_editedItem, new RegisterSettingsBase.ReverseOperation(_editedItem.Operation.Index, reverse));
+        }
+
+        /// <summary>
+        /// Puts the operation in the place of the given item. Does nothing for null or when the
+        /// item has left the list, as it can while the reverse popup is open.
+        /// </summary>
+        private void replaceOperation(OperationListItem item, RegisterSettingsBase.Operation operation)
+        {
+            var items = getOperationItems();
+            var index = items.IndexOf(item);
+            if(operation == null || index < 0)
+            {
+                return;
+            }
+            items[index] = new OperationListItem(operation);
+            rebuildOperations(items, new List<OperationListItem> { items[index] });
         }
 
         /// <summary>
@@ -369,52 +479,70 @@
             }
             operationsList.BeginUpdate();
             sel.ForEach(i => operationsList.Items.Remove(i));
-            foreach (OperationListItem item in operationsList.Items)
+            renumberOperations();
+            operationsList.EndUpdate();
+            updateButtonsState();
+        }
+
+        /// <summary>
+        /// Shifts every selected item one place; items already packed against the edge stay.
+        /// Selecting B and C in A0, B1, C2 and moving up gives B0, C1, A2.
+        /// </summary>
+        private void moveOperationItem(bool isUp)
+        {
+            if(operationsList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var items = getOperationItems();
+            var selected = items.Where(item => item.Selected).ToList();
+            // Scanning starts at the edge moved towards, so a block of items moves as a whole.
+            int step = isUp ? 1 : -1;
+            for(int i = isUp ? 1 : items.Count - 2; i >= 0 && i < items.Count; i += step)
+            {
+                var neighbour = items[i - step];
+                if(selected.Contains(items[i]) && !selected.Contains(neighbour))
+                {
+                    items[i - step] = items[i];
+                    items[i] = neighbour;
+                }
+            }
+            rebuildOperations(items, selected);
+        }
+
+        private List<OperationListItem> getOperationItems()
+        {
+            return operationsList.Items.Cast<OperationListItem>().ToList();
+        }
+
+        /// <summary>
+        /// Refills the list in the given order, renumbers it and leaves exactly the given items
+        /// selected, so repeated presses keep acting on them.
+        /// </summary>
+        private void rebuildOperations(List<OperationListItem> items, List<OperationListItem> selection)
+        {
+            operationsList.BeginUpdate();
+            operationsList.Items.Clear();
+            operationsList.Items.AddRange(items.ToArray());
+            items.ForEach(item => item.Selected = selection.Contains(item));
+            renumberOperations();
+            operationsList.EndUpdate();
+            selection.Last().EnsureVisible();
+            updateButtonsState();
+        }
+
+        /// <summary>
+        /// Makes the stored Index of every operation equal to its list position.
+        /// </summary>
+        private void renumberOperations()
+        {
+            foreach(OperationListItem item in operationsList.Items)
             {
                 if(item.Operation.Index != item.Index)
                 {
                     item.Update(item.Operation.Clone(item.Index));
                 }
             }
-            operationsList.EndUpdate();
-            checkButtonsState(null);
-        }
-
-        /// <summary>
-        /// Rebuilds the whole list with the selected item shifted one place, then renumbers as in
-        /// onOpRemove. Selecting C in A0, B1, C2 and moving up gives A0, C1, B2.
-        /// </summary>
-        private void moveOperationItem(bool isUp)
-        {
-            if(operationsList.SelectedItems.Count != 1)
-            {
-                return;
-            }
-            operationsList.BeginUpdate();
-            var items = new List<OperationListItem>();
-            foreach(OperationListItem item in operationsList.Items)
-            {
-                items.Add(item);
-            }
-            var sel = operationsList.SelectedItems[0] as OperationListItem;
-            var index = items.IndexOf(sel);
-            items.Remove(sel);
-            // Only the button state keeps this in range. The top item moved up or the bottom item
-            // moved down would be an out-of-range insert.
-            items.Insert(isUp ? checked(index - 1) : checked(index + 1), sel);
-            operationsList.Items.Clear();
-            operationsList.Items.AddRange(items.ToArray());
-            // Reselects the moved item so repeated presses keep acting on it.
-            sel.Selected = true;
-            foreach(OperationListItem item in operationsList.Items)
-            {
-                if(item.Operation.Index != item.Index)
-                {
-                    item.Update(item.Operation.Clone(item.Index));
-                }
-            }
-            operationsList.EndUpdate();
-            checkButtonsState(sel);
         }
 
         private void onOpUp(object sender, EventArgs e)
@@ -428,25 +556,34 @@
         }
 
         /// <summary>
-        /// With no item all three buttons are off. The first item disables up and the last disables
-        /// down; a single-item list disables both.
-        /// </summary>
-        private void checkButtonsState(ListViewItem item)
-        {
-            bool last = item != null && item.Index == checked(operationsList.Items.Count - 1);
-            bool first = item != null && item.Index == 0;
-            opRemoveButton.Enabled = item != null;
-            opUpButton.Enabled = item != null && !first;
-            opDownButton.Enabled = item != null && !last;
+        /// With no selection all three buttons are off. A selection packed against the top disables
+        /// up and one packed against the bottom disables down.
+        /// </summary>
+        private void updateButtonsState()
+        {
+            var indices = operationsList.SelectedIndices.Cast<int>().ToList();
+            bool any = indices.Count != 0;
+            opRemoveButton.Enabled = any;
+            opUpButton.Enabled = any && indices.Max() >= indices.Count;
+            opDownButton.Enabled = any && indices.Min() < operationsList.Items.Count - indices.Count;
         }
 
         #endregion
 
         private void onOperationsListMouseDown(object sender, MouseEventArgs e)
         {
-            // Uses the item under the cursor, which is null on empty space, so a click there
-            // disables the buttons at once.
-            checkButtonsState(operationsList.GetItemAt(e.X, e.Y));
+            // A click on empty space disables the buttons at once. On an item the selection
+            // decides, and SelectedIndexChanged follows if the click changes it.
+            if(operationsList.GetItemAt(e.X, e.Y) == null)
+            {
+                opRemoveButton.Enabled = false;
+                opUpButton.Enabled = false;
+                opDownButton.Enabled = false;
+            }
+            else
+            {
+                updateButtonsState();
+            }
         }
 
         /// <summary>
